The online combined PEC target repeats things that should exist only once. It keeps its own copies of the two services that the registry handler already holds, and its constructor takes five arguments mainly to pass them along. Its update method also starts the base update from two separate places, inside nested conditions, so the throttling rule is hard to check. Please remove this duplication and flatten the update logic, so that the next change to either has one place to go. Saving runtime data, forced updates and throttling while SOAP is unreachable must behave exactly as they do today.

`OnlineCombinedPecTarget` is a private nested class, and `Create` builds it by handing over `OfflineDataProcessing`, `Environment` and `_operationRunner` from the handler. The target stores two of these in fields with the same names as the handler's own members and forwards the environment to its base constructor. Those two fields serve `SaveRuntimeData`. Any further service needed there would have to go through the `Create` call, a constructor parameter, a field and an assignment, although the handler already has it.

The second repetition is in `UpdateUnlocked`. For an unforced call it stops `_updateWatch`, asks `IsSoapAvailable`, and when SOAP is down it compares the elapsed time with `PesimisticRebootTime`. When the limit is reached it calls `base.UpdateUnlocked(false)`, resets the watch and returns. Every other call that is allowed through reaches `base.UpdateUnlocked(forced)` at the bottom. So there are two base calls and two resets, and one `return` covers both the branch that updates and the branch that skips. The only case that really has to leave early is the skipped one.

For the services, I pass the handler itself to the target. A nested class may use the private and protected members of its containing class, so `_handler.OfflineDataProcessing` and `_handler._operationRunner` are available without widening any access, and the base constructor gets `handler.Environment`. I considered moving the whole save into the handler, but the lambda reads `DeviceManager` only when the pool thread runs it. Passing the device manager as an argument from `SaveRuntimeData` would fix its value earlier, which could matter if the target's manager is replaced in between. Keeping the lambda where it is avoids that question.

For the update, the tempting form is a small predicate that decides whether to skip and resets the watch itself, followed by one base call. That would change what happens on failure. Today the reset after the limit is reached comes after the base update, so if that update throws, the watch stays stopped with its full elapsed time and the next unforced call during the outage tries again at once. A predicate that resets first would make the target wait a whole further period. I therefore keep one reset before the base call for the reachable case and one after it for unforced calls that complete.

Take a limit of 60 seconds with SOAP down. With 20 seconds on the watch, the present code finds that 20 is not at least 60, starts the watch and returns; the new condition finds that 20 is less than 60 and does the same. With exactly 60 seconds, the present `>=` is true and the base update runs with `false`; the new `<` is false, so control falls through to the single base call, where `forced` is also `false`, and the watch is then reset. The boundary does not move.

When SOAP is reachable, the watch is still reset before the base update, so an exception there leaves the count at zero as it does now. The later reset then normally acts on a watch that is already at zero, so it has no effect. A forced call must not touch the watch at all, because today it leaves a running outage count alone. That is why the final reset is guarded by `!forced` and does not run unconditionally.

Nothing changes for the rest of the program. `MainUserControl` constructs the handler and `NavigationControl` receives it, and the handler's own constructor keeps its signature. Only the private target's constructor is different, and `Create` is the place to adapt. The target now holds a reference to its handler, which probably lives as long as its targets anyway.

A test should use a fake FTP target with a controllable `IsSoapAvailable` and `PesimisticRebootTime`. It should pin down that an unforced call below the limit is skipped, that one at the limit updates once and restarts the count, and that a throwing base update at the limit is retried on the next unforced call. It should also check that a forced call during an outage updates without clearing the count, and that a save still runs its operation through the shared runner.

@@ -59,26 +59,27 @@
 	    protected override IOnlineCombinedPecTarget Create(IDeviceManager deviceManager)
 	    {
 	        IPecTarget pecTarget = PecTargetFactory.CreateFullFtpPecTarget(deviceManager.DeviceId);
-		    return new OnlineCombinedPecTarget(OfflineDataProcessing, pecTarget, deviceManager, Environment, _operationRunner);
+		    return new OnlineCombinedPecTarget(this, pecTarget, deviceManager);
 	    }
 
         #endregion
 
         private class OnlineCombinedPecTarget : CtCombinedPecTarget, IOnlineCombinedPecTarget
 		{
-			private readonly IOfflineDataProcessing _offlineDataProcessing;
-			private readonly OperationRunner _operationRunner;
+			/// <summary>
+			/// The handler that created this target. It owns the services used to save runtime data.
+			/// </summary>
+			private readonly PecRegistryHandler _handler;
 			/// <summary>
 			/// Counts the time spent unreachable across unforced updates. It is stopped on entry to
 			/// each update and restarted only when SOAP is still down.
 			/// </summary>
 			private readonly Stopwatch _updateWatch = new Stopwatch();
 
-	        public OnlineCombinedPecTarget(IOfflineDataProcessing offlineDataProcessing, IPecTarget pecTarget, IDeviceManager deviceManager, ICTEnvironment environment, OperationRunner operationRunner)
-		        : base(pecTarget, deviceManager, environment)
+	        public OnlineCombinedPecTarget(PecRegistryHandler handler, IPecTarget pecTarget, IDeviceManager deviceManager)
+		        : base(pecTarget, deviceManager, handler.Environment)
 	        {
-		        _offlineDataProcessing = offlineDataProcessing;
-		        _operationRunner = operationRunner;
+		        _handler = handler;
 	        }
 
 	        /// <summary>
@@ -89,8 +90,8 @@
 			{
                 ThreadPool.QueueUserWorkItem(state =>
                     {
-                        IOperation operation = _offlineDataProcessing.CreateSaveOfflineDataOperation(DeviceManager, targetZipFile);
-                        _operationRunner.RunOperation(operation);
+                        IOperation operation = _handler.OfflineDataProcessing.CreateSaveOfflineDataOperation(DeviceManager, targetZipFile);
+                        _handler._operationRunner.RunOperation(operation);
                     });
 			}
 
@@ -131,24 +132,23 @@
 				{
 					_updateWatch.Stop();
 					var pecTarget = (IFtpPecTarget)PecTarget;
-					if (!pecTarget.IsSoapAvailable())
+					if (pecTarget.IsSoapAvailable())
 					{
-						if (_updateWatch.Elapsed >= pecTarget.PesimisticRebootTime)
-						{
-							base.UpdateUnlocked(false);
-							_updateWatch.Reset();
-						}
-						else
-						{
-							_updateWatch.Start();
-						}
+						// SOAP is reachable again, so the count is cleared and the next outage is
+						// timed from zero.
+						_updateWatch.Reset();
+					}
+					else if (_updateWatch.Elapsed < pecTarget.PesimisticRebootTime)
+					{
+						_updateWatch.Start();
 						return;
 					}
-					// SOAP is reachable again, so the count is cleared and the next outage is
-					// timed from zero.
-					_updateWatch.Reset();
 				}
 				base.UpdateUnlocked(forced);
+				// Not reached when the base update throws. The elapsed time is then kept, so the
+				// next unforced call during the same outage tries again at once.
+				if (!forced)
+					_updateWatch.Reset();
 			}
 
 			#endregion
